Converting SSL configuration options to their native flags silently discards any bit that is not one of the three mapped options. A caller who asks for an unsupported option therefore gets a binding written without it and is never told. Such a value should be refused with an ArgumentOutOfRangeException, as unsupported check modes already are. Supported combinations, and the reading of existing native flags, should behave as they do today.

ToNative for SslConfigOptions starts from SslConfigFlag.None and tests NoRawFilter, NegotiateClientCertificate and UseDSMapper one by one, setting the matching native flag for each that is present. Nothing then asks whether the input held anything else. Leftover bits simply vanish and the method returns as if the whole request had been translated. The header comment says as much, and it also says the check-mode conversions throw for any value outside their listed cases. So the two kinds of conversion treat an unsupported value in opposite ways, and the flag one hides the mistake.

This matters most in the writing direction. The header names HttpSysConfig as the user of ToNative when writing, so a dropped option probably ends up as a stored entry that differs from what was asked for. Reading is another matter: a native entry may have been created by another program with flags this converter does not map, and refusing it would make a readable entry unreadable. I therefore leave ToManaged as lenient as it is and make only ToNative strict, and I have the header state that difference and the reason for it.

To detect leftovers I keep a second variable, remaining, that starts as the input and loses each option once it is translated. If it is not None at the end, the method throws. Comparing against a separate mask of the supported options would also work, but that mask would be a second list to keep in step with the three tests. Clearing the bit beside its mapping keeps the two together: an option added later without its clearing line fails loudly the first time it is used. Casting the leftover bits straight into SslConfigFlag is no answer, since nothing here promises that the two enums share numeric values. For the exception I use the same constructor overload as the check-mode conversions, with the text as message.

Take NoRawFilter | UseDSMapper. Today it gives DoNotRouteToRawIsapiFilters | UseDSMapper. With the change both bits are cleared from remaining, which ends as None, and the result is the same. Now take ~SslConfigOptions.None, which has every bit set. Today it returns all three native flags without complaint; afterwards the unmapped bits stay in remaining and the call throws. Passing None still returns SslConfigFlag.None, because nothing is left to object to.

A caller notices only the new exception, and only for values with unmapped bits. A test should pin down all eight combinations of the three options with their exact native results, and the throw both for an unmapped bit alone and for one combined with a supported option. It should also check that ToManaged still accepts a native value with an extra flag and that its result goes back through ToNative without throwing. Whether any existing caller passes other bits on purpose still has to be checked.

@@ -3,8 +3,10 @@
  * enums ClientCertificateCheckMode and SslConfigOptions. Check-mode conversions are switches over
  * five member pairs in each direction and throw for any value that is not one of the listed cases.
  * Flag conversions start from None, test each of three known bits on its own and OR in the
- * matching bit, so all other bits are silently lost. HttpSysConfig uses ToNative when writing, and
- * SslConfigurationWrapper uses ToManaged when reading.
+ * matching bit. ToManaged drops all other bits, because an existing entry may carry flags set by
+ * another program. ToNative throws for them, so that no requested option is lost unnoticed.
+ * HttpSysConfig uses ToNative when writing, and SslConfigurationWrapper uses ToManaged when
+ * reading.
  */
 using System;
 
@@ -79,28 +81,39 @@
         }
 
         /// <summary>
-        /// Mirrors the SslConfigFlag conversion, so a round trip through both methods keeps only
-        /// the three mapped bits.
+        /// Mirrors the SslConfigFlag conversion for the three mapped bits, but rejects any other
+        /// bit instead of leaving it out of the result.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains an unmapped bit.</exception>
         public static SslConfigFlag ToNative(this SslConfigOptions value)
         {
             var result = SslConfigFlag.None;
-            var original = value;
+            // Holds the bits that have not been translated yet.
+            var remaining = value;
 
             if ((value & SslConfigOptions.NoRawFilter) == SslConfigOptions.NoRawFilter)
             {
                 result |= SslConfigFlag.DoNotRouteToRawIsapiFilters;
+                remaining &= ~SslConfigOptions.NoRawFilter;
             }
 
-            if ((original & SslConfigOptions.NegotiateClientCertificate) == SslConfigOptions.NegotiateClientCertificate)
+            if ((value & SslConfigOptions.NegotiateClientCertificate) == SslConfigOptions.NegotiateClientCertificate)
             {
                 result |= SslConfigFlag.NegotiateClientCertificates;
+                remaining &= ~SslConfigOptions.NegotiateClientCertificate;
             }
 
-            if ((original & SslConfigOptions.UseDSMapper) == SslConfigOptions.UseDSMapper)
+            if ((value & SslConfigOptions.UseDSMapper) == SslConfigOptions.UseDSMapper)
             {
                 result |= SslConfigFlag.UseDSMapper;
+                remaining &= ~SslConfigOptions.UseDSMapper;
             }
+
+            if (remaining != SslConfigOptions.None)
+            {
+                throw new ArgumentOutOfRangeException("Unsupported value of the SSL configuration options.", (Exception)null);
+            }
+
             return result;
         }
     }
